The example driver is awkward to use for exploring a level. A misspelled move such as "climbr" is silently played as a ground collision. "load" without a rod count crashes partway through a run, after the level has been built. Running without arguments fails with an index error instead of a usage message. Every experiment also means re-running the whole program with a longer argument list.

The driver should:
- reject unknown or malformed moves up front, with a clear message;
- print usage when the level is missing;
- when only a level is given, read moves from standard input, with "scene" to list every object, "help" to list the moves and "quit" to stop.

The top-level statements do three things today. They parse args[0] with int.Parse, build a Level, and hand every later argument to Level.Play. Nothing stands between the command line and Play.

Play has no notion of an invalid move. It looks the action up in triggers. If the action is not there and its first colon-separated part is not "load", it makes an object named "Ground" and sends OnCollisionEnter. So any word at all is a legal move to it.

Take `5 climbr`. The move makes a "Ground" object at (2, 0, 10), sends it to the hook as a collision, and prints "climbr (… s):" followed by whatever changed. The typo produces a plausible-looking report of the wrong move.

Take `8 load`. The split gives a single part, so int.Parse(move[1]) throws an index-out-of-range exception. By then the level's objects and the PickObjects load already exist. `8 load:x` throws a format exception at the same spot.

With no arguments at all, args[0] throws before anything is printed. None of these failures tells the user what a move should look like.

The second gap is the workflow. Because the program only takes moves from the command line, looking at the effect of one more move means rebuilding the level from scratch. A report also only lists objects whose state changed. There is no way to see an object that no move has touched yet, such as TowerCranePosition or the loader slots.

I want to keep Play exactly as it is. The level tests call `level.Play` directly, join its strings, and assert on substrings such as "DestroyObj destroyed". Some of them may well pass words that only work because Play treats unknowns as ground. So refusing unknown actions inside Play is off the table. Instead I add a separate static `Check(string action)` on Level. It returns null for a move it knows and an explanatory message otherwise. It sits next to `triggers`, which is the one place that knows the trigger names, so the list of valid moves cannot drift from Play's own table.

Check accepts these moves:
- any key of triggers;
- "ground";
- "load:" followed by a single integer of zero or more.

For "load" it requires exactly two colon parts. That is stricter than Play, which would quietly ignore a third part, but a driver should not encourage that form. A negative count is refused as well: Play would run its rod loop zero times, so `load:-1` can only be a mistake. Everything else gets "unknown move". I considered having Check simply try Play and catch exceptions. That would still play "climbr" as ground, and it would mutate the level while "checking", so it fails on both counts.

A static `Help` string lists the moves for the usage text and the interactive help command:
- load:<rods>;
- one line per trigger entry, built from triggers itself;
- ground;
- the three session words scene, help and quit.

Padding each name to twelve columns keeps the descriptions aligned without a hand-maintained table.

For listing the scene I add an instance `Scene()`. It runs every object in Engine.scene through the same State used for change reports, under a header carrying Time.time. Reusing State means the listing reads exactly like a move's report. It therefore shows parents, disabled colliders, rigidbodies, control and the camera target in the familiar form. Engine.scene is already enumerated by Play to build `before`, so selecting over it is safe.

The top-level program becomes a small state machine with these steps:
- With no arguments, or a first argument that int.TryParse rejects, it writes a usage line and Help to standard error and returns 1.
- It then runs every command-line move through Check before building the level. If any fail, it writes all the messages, not just the first, and returns 1. A typo at the end of a long list therefore costs nothing.
- If moves remain, it plays them as before and returns 0. The printed output for a valid argument list is unchanged.
- If only the level was given, it prints a prompt, reads lines until ReadLine returns null, and splits each line on spaces with empty entries removed.

Each word on an input line is handled on its own:
- "quit" returns;
- "help" prints Help;
- "scene" prints Scene();
- anything else goes through Check, and its message is printed if refused, otherwise it is played.

A refused word in a session does not end the session, unlike on the command line. There the user can just type it again.

Some edge cases need care. Because of the `||`, `number` from `out var` is definitely assigned once the if block has returned, so the later uses compile. The program now returns an int, so every path ends in an explicit return, including the final one after input ends. "scene", "help" and "quit" are only meaningful in a session. On the command line they go through Check and are refused as unknown moves rather than played as ground. Before, they would have silently become ground collisions, so this is a deliberate difference, not a regression.

Level 16 needs no special handling. Play still picks towerHook once TowerCrane is on, so a session with `climber climber` followed by `scene` shows the tower crane switched on.

The doc comments need mending so they stay true:
- the header now mentions the standard-input session;
- the comment on the argument parsing describes the session words;
- the triggers summary points at Check as what decides a known move;
- Play's own comment says plainly that it still accepts any word and treats unknown ones as ground.

Here are the examples again under the new lines. `5 climbr` writes "climbr: unknown move, such as climber, box, position, obstacle; see the move list" and the usage list to standard error, and returns 1 without building the level. `8 load` writes "load: a load needs a rod count of zero or more, such as load:2" and returns 1. `8 load:2 box` prints exactly what it prints today. `9` alone builds level 9 and prompts. Typing `scene` there lists every object, including "Hook on at (0, 10, 0) …" and the LevelCompletePanel as off.

Tests should pin down that Check returns null for "load:2", "load:0", "ground" and each trigger key. Check should return a message for "load", "load:x", "load:-1" and "climbr". Scene() on a fresh level should contain "Hook on" and "LevelCompletePanel off". The existing Play-based tests need no change, since Play's behaviour and output are untouched.

@@ -1,5 +1,6 @@
 // Plays a level as its scene and the engine would: builds the level's objects, then moves the
 // hook onto loads and markers as the player would, and prints what each move changed.
+// Without moves on the command line it reads them from standard input as a session.
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -7,12 +8,52 @@
 using UnityStandardAssets.Cameras;
 
 // The first argument is the level number and each later one is a move, such as load:2, climber,
-// box or ground, played in order on the same level.
-var level = new Level(int.Parse(args[0]));
-foreach (var action in args.Skip(1))
-{
-    System.Console.Write(level.Play(action));
-}
+// box or ground, played in order on the same level. With only the level number given, moves are
+// read from standard input, several to a line, until the input ends or a line says quit; scene
+// prints every object of the scene and help lists the moves.
+if (args.Length == 0 || !int.TryParse(args[0], out var number))
+{
+    System.Console.Error.WriteLine("usage: Program <level> [move ...]");
+    System.Console.Error.Write(Level.Help);
+    return 1;
+}
+// Every move on the command line is checked before the level is built, so a misspelled move stops
+// the run instead of being played as ground halfway through it.
+var wrong = args.Skip(1).Select(Level.Check).Where(e => e != null).ToList();
+if (wrong.Count > 0)
+{
+    wrong.ForEach(System.Console.Error.WriteLine);
+    System.Console.Error.Write(Level.Help);
+    return 1;
+}
+var level = new Level(number);
+if (args.Length > 1)
+{
+    foreach (var action in args.Skip(1))
+    {
+        System.Console.Write(level.Play(action));
+    }
+    return 0;
+}
+System.Console.Write($"level {number}, type help for the moves\n> ");
+for (var line = System.Console.ReadLine(); line != null; line = System.Console.ReadLine())
+{
+    foreach (var word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (word == "quit")
+        {
+            return 0;
+        }
+        System.Console.Write(word switch
+        {
+            "help" => Level.Help,
+            "scene" => level.Scene(),
+            _ => Level.Check(word) is string error ? error + "\n" : level.Play(word),
+        });
+    }
+    System.Console.Write("> ");
+}
+return 0;
 
 public class Level
 {
@@ -23,12 +64,22 @@
     public readonly Hook hook, towerHook;
     /// <summary>
     /// An action named here makes an object of the mapped name, turned 90 degrees, that reaches the
-    /// hook as a trigger entry; any other action reaches it as a collision.
+    /// hook as a trigger entry; any other action reaches it as a collision. Check treats these
+    /// names, ground and load:<rods> as the known moves.
     /// </summary>
     static readonly Dictionary<string, string> triggers = new()
     {
         ["climber"] = "Climber", ["box"] = "Box", ["position"] = "Position", ["obstacle"] = "DestroyObj",
     };
+    /// <summary>
+    /// Lists the moves Play knows, one per line, and the words a session on standard input takes
+    /// besides them.
+    /// </summary>
+    public static string Help =>
+        $"moves:\n  {"load:<rods>",-12}a load carrying that many rods reaches the hook\n"
+        + string.Concat(triggers.Select(t => $"  {t.Key,-12}the hook enters {t.Value}\n"))
+        + $"  {"ground",-12}the hook hits the ground\n"
+        + $"in a session also:\n  {"scene",-12}lists every object\n  {"help",-12}shows this list\n  {"quit",-12}ends the session\n";
     /// <summary>
     /// moves spaces each move's object along x; rods and markers number Rod k and Marker k across
     /// all moves of a level, so the k-th rod and the k-th marker share a number.
@@ -94,6 +145,24 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Tells why action is not a move Play knows, or gives null for one it does: a name in
+    /// triggers, ground, or load: followed by a rod count of zero or more.
+    /// </summary>
+    public static string Check(string action)
+    {
+        var move = action.Split(':');
+        if (move[0] == "load")
+        {
+            return move.Length == 2 && int.TryParse(move[1], out var count) && count >= 0
+                ? null
+                : $"{action}: a load needs a rod count of zero or more, such as load:2";
+        }
+        return triggers.ContainsKey(action) || action == "ground"
+            ? null
+            : $"{action}: unknown move, such as {string.Join(", ", triggers.Keys)}; see the move list";
+    }
+
     static GameObject Make(string name, Vector3 position = default, bool active = true)
     {
         var made = new GameObject(name);
@@ -114,6 +183,8 @@
     }
 
     // Plays one move of the player's hook, runs frames until nothing is pending and tells what changed.
+    // It plays whatever it is given: a word that Check refuses still reaches the hook as a collision
+    // with a Ground object.
     public string Play(string action)
     {
         // Moves go to the tower hook only while TowerCrane is on, which the level 16 test expects
@@ -170,6 +241,12 @@
         return $"{action} ({Time.time - started:0.00} s):\n" + string.Concat(changed.Select(s => $"  {s.now}\n"));
     }
 
+    /// <summary>
+    /// Tells the state of every object now in the scene, in the form Play uses for changes, so a
+    /// session can look at objects that no move has touched yet.
+    /// </summary>
+    public string Scene() => $"scene at {Time.time:0.00} s:\n" + string.Concat(Engine.scene.Select(g => $"  {State(g)}\n"));
+
     static string State(GameObject g)
     {
         var t = g.transform;
